When several regions with different arc approximations are selected, searching the properties for a value finds this property only through the first region's value. A search for any selected region's arc approximation should find it, so users can locate a value in a mixed selection.

GetSearchableStrings hands the view model to SimpleTextBoxPropertyViewModelHelper and returns whatever that produces, which is probably the name and the value text. The value text comes from GetValueString, and that formats the ArcApproximation of the first object only. The search therefore has no way to learn about the other selected regions, even though each of them carries its own ArcApproximation and MeasurementSystem.

I keep the helper's strings first and in their order, then go through DataObjectsUnchecked and add each region's formatted text that has not come up yet. Changing GetValueString to join all values would be wrong, because the text box reads it and the user edits that text. Extending the shared helper does not fit either: it is handed a text box view model, while the per-region values are this class's knowledge. The formatting expression moves into a small FormatValue method, so that the searched text and the displayed text cannot drift apart.

Take two regions whose texts are 0.5mil and 2mil, in that order. Today the value text available to the search is 0.5mil, so looking for 2mil misses. With the change, 2mil follows the helper's strings. With three regions at 0.5mil, 2mil and 2mil, 2mil is still added only once. For a single region, or several that all format to 0.5mil, nothing is added: the set starts out holding the first region's text, so the results are the same as today.

Comparing formatted texts rather than raw numbers is deliberate, since the text is what a user types into a search. One thing still has to be checked: what DataObjectsUnchecked does if a search is enumerated after the data objects are released, as the strings are now produced lazily. A test should pin down the mixed selection, the repeated value, and the uniform selection that yields no extra strings.

@@ -34,8 +34,22 @@
 
         public override void Update() =>
             OnPropertyChanged(string.Empty);
-        protected override IEnumerable<string?> GetSearchableStrings() =>
-            SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
+        protected override IEnumerable<string?> GetSearchableStrings()
+        {
+            foreach (var searchableString in SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this))
+            {
+                yield return searchableString;
+            }
+
+            // The value text covers the first region only, so add the differing values of the others.
+            var knownValues = new HashSet<string> { GetValueString() };
+            foreach (var region in DataObjectsUnchecked)
+            {
+                var regionValue = FormatValue(region);
+                if (knownValues.Add(regionValue))
+                    yield return regionValue;
+            }
+        }
 
         public override string PropAutomationId => "RegionArcApproximation";
 
@@ -67,7 +81,10 @@
         public bool IsMultiline => false;
 
         private string GetValueString() =>
-            GetFromFirstObjectChecked(f => lengthFormatter.Convert(f.ArcApproximation, f.MeasurementSystem)!);
+            GetFromFirstObjectChecked(f => FormatValue(f));
+
+        private string FormatValue(PcbRegionDataObject region) =>
+            lengthFormatter.Convert(region.ArcApproximation, region.MeasurementSystem)!;
 
         private void SetValueString(string? valueString)
         {
